The city menu mixes up banking and begging when the player is able to beg. With a transfer pending, a city that has no bank, or whose bank is disabled, still gets a bank icon with a wait message, and begging is not offered. Where there is a bank, that wait icon is marked available only because the player can beg. Funds that are ready to collect are hidden behind the beg icon. The menu should show a bank only where one can be used, mark it available only when it is, and let ready funds be collected.

The city menu gives the bank icon and the beg icon a single slot, held in _bankIcon. The block that fills it is entered when the city has a bank that is not disabled for the player, or when player.canBeg is true. Once inside, nothing remembers which of those two reasons applied, and the trouble starts there.

The first branch asks only whether player.bankTransferInProgress is true. If the player got in purely because they can beg, in a city with no bank at all, a pending transfer still wins and a "bank" icon with a "(Wait 2 days)" style subtitle is added. The beg branch comes second in the chain, so it is never reached. The player sees a bank that does not exist and loses the one action that let them into the block.

The second fault is in disableBank. It is !player.bankIsAvailable && !player.canBeg, worked out ahead of the branches and applied to whichever icon comes out of them. For a beg icon that makes sense, since the bank's state should not grey out begging. For a bank icon it means the ability to beg overrides the bank's own answer, and the wait icon is marked available although player.bankIsAvailable is false.

The third is the order of the remaining branches. A pending transfer beats begging, but begging beats both the shut bank and ready funds. So a player who can beg watches a bank icon count down the days, and when the money arrives the slot turns into "beg". Whether canBeg can stay true once funds are ready is decided in the player code and still has to be checked, but nothing in this chain rules it out, and the menu should not depend on it.

All three come from one missing decision: is this slot about the bank or about begging? I want that settled once, before any icon is added, and then used both to choose the branch and to set availability. I keep the city's bank test in a local, cityBankIsUsable, so that the entry condition and the decision work from the same value. The entry condition itself admits exactly the same cases as today.

The rule I settle on is that begging takes the slot whenever the player can beg, unless the city's own bank has business with them. Business means a transfer still in progress, or funds that are ready while player.bankIsAvailable is true. With no usable bank, begging always wins. If the player cannot beg, the answer is always the bank, and because the block was entered, cityBankIsUsable must then be true. A bank icon therefore cannot appear without a usable bank.

Take a city where hasBank is false, canBeg is true, and a transfer has two days left. Today the first branch runs and produces a bank icon reading "(Wait 2 days)", with disableBank false, so it is also marked available. Under the new rule cityBankIsUsable is false, begInsteadOfBank is true, the transfer branch is passed over, and the "beg" icon is added and marked available. A city whose bank is disabled for the player goes the same way.

Now put the same player in a city with a working bank where bankIsAvailable is false. Today the wait icon appears and is marked available. Afterwards the same icon with the same subtitle appears, but its availability is false, which is what a player who cannot beg already gets in that situation. If funds are ready, no transfer is pending, and bankIsAvailable is true, today's chain picks beg; the new one leaves begging aside and goes on to the bank branches.

I considered letting begging beat a pending transfer everywhere, which would make the rule shorter. It would take the countdown away from players in a city with a bank, who see it today, and that is a design change and not a repair. Putting both icons side by side is another option, but it would alter the menu's layout and the one-slot arrangement that _bankIcon reflects. Leaving the countdown where it has a bank behind it is the smaller step.

Ready funds need a limit too. If they always displaced begging, a player arriving while the bank cannot serve them would swap a working beg icon for a bank icon that does nothing. Requiring bankIsAvailable alongside bankFundsReady avoids that: until the money can be handed over, the player keeps the option they have now. I expect bankIsAvailable to be false while the bank is shut, though that belongs to the player code and is worth confirming.

The final assignment stays after the chain, so anything a branch does to the icon still happens before availability is set. Its value becomes begInsteadOfBank || player.bankIsAvailable. For begging this is true, as it is now, because disableBank is always false when canBeg is true. For a player who cannot beg it reduces to bankIsAvailable, again the same as today. Only the bank icon of a player who can beg is judged differently.

The shut-bank branch carries most of the bulk in the middle of this chain: the Monday case, the opening hour, the funds wording and the time-skip tutorial. I move that into its own method with the logic, the texts and the tutorial call intact, so that the choice between bank and beg can be read in one go. The hour still goes through the same wrap, so an opening hour of 9 gives "9am" and 13 gives "1pm". The tutorial is still skipped when the subtitle is "(Opens Monday)".

Callers should need no change. Icon starts its newspaper coroutine on the parent CloudView, and GameViews looks the view up by the name "CloudView" as an ICloudView; neither depends on how this slot is chosen. The icon kinds remain "bank" and "beg", so whatever responds to them probably goes by kind as before. The comments about the entry condition and about disableBank stop being true, so both are rewritten along with the code.

A test should pin the combinations where canBeg is true: no bank with a transfer pending gives an available beg icon; a usable bank with a transfer pending gives the wait icon, with availability equal to bankIsAvailable; ready funds give a bank icon when bankIsAvailable is true and a beg icon when it is false. One more case with canBeg false should confirm that kind and availability match today's. A shut bank on a Saturday and on a weekday morning would guard the moved subtitle logic.

@@ -224,7 +224,8 @@
 
 	/// <summary>
 	/// Adds icons in a fixed order: market or pack, bank or beg, an explore variant or a stay, then
-	/// plan or depart. One layout pass follows.
+	/// plan or depart. One layout pass follows. The bank and beg icons share a single slot, so at
+	/// most one of them is added.
 	/// </summary>
 	void AddCityMenuItems(bool skipFade)		
 	{
@@ -258,24 +259,26 @@
 			}
 		}
 	
-		// && binds tighter than ||, so being able to beg alone enters this block even without a
-		// usable bank.
-		if (city.hasBank && !player.cityBankDisabled || player.canBeg)
+		// Being able to beg alone enters this block even without a usable bank, but a bank icon is
+		// only added where the bank is usable.
+		bool cityBankIsUsable = city.hasBank && !player.cityBankDisabled;
+		if (cityBankIsUsable || player.canBeg)
 		{
 			if (!player.withoutFogg)
 			{
 				if (!player.backInLondon && !player.allTravelDisabled)
 				{
-					// Worked out once before the branches and applied to whichever icon is added.
-					bool disableBank = !player.bankIsAvailable && !player.canBeg;
+					// Settled once before the branches, so that being able to beg never makes a bank
+					// icon look usable.
+					bool begInsteadOfBank = ShouldBegInsteadOfBank(cityBankIsUsable);
 					
-					if (player.bankTransferInProgress)
+					if (player.bankTransferInProgress && !begInsteadOfBank)
 					{
 						int daysToWait = player.bankDaysToWait;
 						string subtitle = string.Format("(Wait {0} day{1})", daysToWait.ToString(), (daysToWait > 1) ? "s": string.Empty);
 						_bankIcon = _icons.AddIcon("bank", subtitle);
 					}
-					else if (player.canBeg)
+					else if (begInsteadOfBank)
 					{
 						_bankIcon = _icons.AddIcon("beg", Game.Player.Constants.kTimeToPassForBegging);
 						// Begging is disabled after bank closing time and before the player's
@@ -288,32 +291,7 @@
 					}
 					else if (player.bankIsShut)
 					{
-						string subtitle = string.Empty;
-						// Weekends, and Friday after closing, show "(Opens Monday)" instead of an
-						// hour.
-						if (player.dayOfWeek == GameData.Constants.Weekday.Saturday || player.dayOfWeek == GameData.Constants.Weekday.Sunday
-						    || (player.dayOfWeek == GameData.Constants.Weekday.Friday && timeOfDay > GameData.Constants.kBankClosingTime))
-						{
-							subtitle = "(Opens Monday)";
-						}
-						else
-						{
-							Utils.Time bankOpenTime = gameData.cities.BankOpeningTimeForCity (player.currentCity);
-							int hour = (int)bankOpenTime.hoursPart.hours;
-							// hour % 12 goes through Wrap into the 1 to 13 range, and the am or pm
-							// suffix comes from the 24-hour value.
-							string hourString = Utils.Maths.Wrap((hour % 12), 1, 13).ToString()  + ((hour < 12) ? "am" : "pm");
-							if (player.bankFundsReady)
-							{
-								subtitle = "(Funds at " + hourString + ")";
-							}
-							else
-							{
-								subtitle = "(Opens " + hourString + ")";
-							}
-							player.TutorialiseTimeSkip();
-						}
-						_bankIcon = _icons.AddIcon("bank", subtitle);
+						AddShutBankIcon(timeOfDay);
 					}
 					else if (player.bankFundsReady)
 					{
@@ -324,7 +302,8 @@
 						_bankIcon = _icons.AddIcon("bank", Game.Player.Constants.kTimeToPassForBanking);
 					}
 					
-					_bankIcon.available = !disableBank;
+					// A bank icon follows the bank's own availability; a beg icon does not depend on it.
+					_bankIcon.available = begInsteadOfBank || player.bankIsAvailable;
 				}
 			}
 		}
@@ -373,6 +352,56 @@
 		_icons.LayoutIcons(skipFade);
 	}
 	
+	/// <summary>
+	/// A player who can beg is offered begging unless the city's own bank has business with them: a
+	/// transfer still in progress, or funds that can be collected now.
+	/// </summary>
+	bool ShouldBegInsteadOfBank(bool cityBankIsUsable)
+	{
+		if (!player.canBeg)
+		{
+			return false;
+		}
+
+		// Ready funds do not displace begging while the bank is unable to hand them over.
+		bool fundsCanBeCollected = player.bankFundsReady && player.bankIsAvailable;
+		bool bankHasBusiness = player.bankTransferInProgress || fundsCanBeCollected;
+		return !cityBankIsUsable || !bankHasBusiness;
+	}
+
+	/// <summary>
+	/// Adds the bank icon with its next opening as the subtitle. Unless that is Monday, the
+	/// time-skip tutorial is started as well.
+	/// </summary>
+	void AddShutBankIcon(Utils.Time timeOfDay)
+	{
+		string subtitle = string.Empty;
+		// Weekends, and Friday after closing, show "(Opens Monday)" instead of an hour.
+		if (player.dayOfWeek == GameData.Constants.Weekday.Saturday || player.dayOfWeek == GameData.Constants.Weekday.Sunday
+		    || (player.dayOfWeek == GameData.Constants.Weekday.Friday && timeOfDay > GameData.Constants.kBankClosingTime))
+		{
+			subtitle = "(Opens Monday)";
+		}
+		else
+		{
+			Utils.Time bankOpenTime = gameData.cities.BankOpeningTimeForCity (player.currentCity);
+			int hour = (int)bankOpenTime.hoursPart.hours;
+			// hour % 12 goes through Wrap into the 1 to 13 range, and the am or pm suffix comes from
+			// the 24-hour value.
+			string hourString = Utils.Maths.Wrap((hour % 12), 1, 13).ToString()  + ((hour < 12) ? "am" : "pm");
+			if (player.bankFundsReady)
+			{
+				subtitle = "(Funds at " + hourString + ")";
+			}
+			else
+			{
+				subtitle = "(Opens " + hourString + ")";
+			}
+			player.TutorialiseTimeSkip();
+		}
+		_bankIcon = _icons.AddIcon("bank", subtitle);
+	}
+
 	void AddTravelMenuItems(bool skipFade)
 	{
 		IPlayer player = CloudView.player;
